A recipe keeps its subtitle, ingredients and directions as single strings, even though this file already defines typed shapes for a subtitle detail, an ingredient line and a numbered direction. Every screen or database routine that wants individual ingredients or steps has to split or parse the text itself and then link each ingredient back to the recipe and its meal-plan slot by hand. A recipe should be able to return these as typed lists. That should work whether the text holds a JSON array or plain lines, and ingredients should come back already linked to their recipe.

Today `RecipeModel` is a flat SQLite row. `Subtitle`, `Ingredients` and `Directions` are plain string properties, and the file's own comment says they are not collections of the typed classes declared further down. Those classes, `Subtitle`, `Directions` and `Ingredients`, carry `JsonProperty` attributes for "Detail", "Direction" and "Ingredient". That strongly suggests the recipe strings probably hold JSON arrays of those shapes. Nothing in the file connects the two, though. The string is stored, and every consumer works out the rest on its own.

The cost of that gap is clearest with ingredients. The grocery list database matches rows on `AssociatedRecipeId == recipe.ObjectId`, `MealPlanWeekDay == recipe.DayOfWeek` and `MealPlanWeekNumber == recipe.WeekNumber`. So whoever turns a recipe's ingredient text into `Ingredients` rows must copy four fields from the recipe onto every item. Forgetting one produces rows that never match again. That linking belongs next to the data it links, in the model.

I want three reading methods on `RecipeModel`: one for subtitle details, one for ingredients and one for directions. They all share a private generic helper. I choose methods, not properties, on purpose. SQLite-net maps public properties onto columns. `RecipeModel` has no `MemberSerialization.OptIn`, so Json.NET would also pick up any new public property if the model is ever serialized. A computed property would need both `[Ignore]` and `[JsonIgnore]` to avoid leaking into the table or the JSON, and missing either would change the stored format. Methods are invisible to both, so the table schema and any JSON shape of the recipe stay as they are.

The helper takes the stored string and a factory that builds one item from a line of text. A null, empty or whitespace-only string gives an empty list, never null. If the trimmed text starts with "[", I try `JsonConvert.DeserializeObject<List<T>>` and drop any null entries. A `JsonException` covers both reader and serialization failures in Json.NET, and in that case I fall back to plain text. Plain text is split on carriage return and line feed with empty entries removed. Each line is trimmed, and each non-blank line becomes one item through the factory. I considered treating any non-JSON string as a single item. A multi-line ingredient block is far more likely to mean one ingredient per line, though, and a one-line string still comes out as exactly one item either way.

One trap with the names: inside `RecipeModel`, `Ingredients`, `Directions` and `Subtitle` are both property names and class names. C# resolves this cleanly. In a type position such as `List<Ingredients>` or `new Ingredients { ... }`, only types are considered, so it means the class. In an expression position such as the argument `ReadList(Ingredients, ...)`, it means the string property. The call `ReadList(Ingredients, line => new Ingredients { Ingredient = line })` therefore passes the stored text and builds instances of the class, with `T` inferred from the lambda's return type. No renaming is needed, which matters because other code reads `Recipe.Name`, `recipe.Calories` and the rest by their current names.

For ingredients, after reading, I set `AssociatedRecipeId` to `ObjectId`, `AssociatedRecipeName` to `Name`, `MealPlanWeekNumber` to `WeekNumber` and `MealPlanWeekDay` to `DayOfWeek` on every item. Three of those are exactly the fields the grocery list queries compare against the recipe, so the items come back ready to count, look up or insert. `Ingredients` uses OptIn, so JSON only fills `Ingredient`. `ID` stays 0, which is what an auto-increment insert expects. `IsSaved`, `IngredientChecked` and the other flags stay false. I deliberately leave `IngredientText` and `Measurement` untouched, because nothing here says how they relate to the raw line.

For directions, JSON may or may not include `DirectionStepNumber`, since that class is not OptIn and the property would read under its own name. Plain text never includes it. Any step whose number is 0 or less gets its one-based position in the list. Explicit positive numbers are kept. I do not reorder steps, because the stored order is the only order I can trust. Subtitle details need no post-processing.

Here is an example. Say `Ingredients` holds `[{"Ingredient":"2 eggs"},{"Ingredient":"1 cup flour"}]`, and the recipe has `ObjectId` "abc", `WeekNumber` 3 and `DayOfWeek` "Monday". Today a caller only gets that raw string. With the new method it gets two `Ingredients` objects: "2 eggs" and "1 cup flour". Each has `AssociatedRecipeId` "abc", `MealPlanWeekNumber` 3, `MealPlanWeekDay` "Monday" and `ID` 0.

A second example: `Directions` holds "Mix the batter\r\n\r\nBake 20 minutes". Today that is one opaque string. The new reader splits it, skipping the empty line between the two breaks. It returns two `Directions` items, "Mix the batter" with step 1 and "Bake 20 minutes" with step 2. A JSON array such as `[{"Direction":"Mix","DirectionStepNumber":5}]` keeps its 5.

There are a few edge cases. A string that starts with "[" but is not valid JSON, for example a line like "[optional] parsley", falls back to line splitting and still yields that line as one item. That is the reason for catching the exception instead of letting it escape. A JSON array of the wrong shape that still deserializes, such as objects without the expected key, gives items with null text. I keep them rather than guess, because silently dropping entries would hide bad data. A JSON `null` literal does not start with "[" and is treated as one plain line. That is odd but harmless, and it is unlikely for a recipe row. Nothing writes back to the strings, so stored data is never altered by reading.

The header comment, the comment on the recipe's `Ingredients` and `Directions` properties, the `DirectionStepNumber` note and the note on `AssociatedRecipeId` all need updating. They currently say nothing links the strings to the typed lists, which stops being the whole truth. The only new import is `System.Collections.Generic` for `List<T>`. `Func` comes from `System`, and `JsonConvert` and `JsonException` from Newtonsoft.Json, which are already imported.

Tests should pin down several cases. Null and whitespace give empty lists. A valid JSON array keeps its order and count. Plain text splits on both "\n" and "\r\n" and skips blank lines. Malformed JSON that starts with a bracket falls back to lines. Every ingredient carries the recipe's id, name, week number and day. Direction numbering fills only missing or non-positive numbers. A further test should confirm that the SQLite table created for `RecipeModel` has no new columns.

@@ -3,8 +3,11 @@
  * are all kept as strings, plus small JSON-mapped types for directions, subtitles and ingredient
  * lines. The Ingredients type is both a JSON shape and an SQLite row with checked, saved and
  * meal-plan fields, linked to its recipe by id and name strings rather than a database relation.
+ * A recipe row can read its stored subtitle, ingredient and direction strings back as lists of
+ * those typed shapes, accepting either a JSON array or plain text with one entry per line.
  */
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using Parse;
 using SQLite;
@@ -33,6 +36,9 @@
         public string Image { get; set; }
         public string Serving { get; set; }
         public string TotalTime { get; set; }
+        /// <summary>
+        /// Read as a list of Subtitle details through GetSubtitleDetails.
+        /// </summary>
         public string Subtitle { get; set; }
         /// <summary>
         /// Nutrition figures are stored as text, so any arithmetic on them needs parsing first.
@@ -58,8 +64,8 @@
         public string Folate { get; set; }
         public string Category { get; set; }
         /// <summary>
-        /// Ingredients and Directions are single strings here, not collections of the typed classes
-        /// below.
+        /// Ingredients and Directions are stored as single strings here, not collections of the typed
+        /// classes below; GetIngredientList and GetDirectionList read them back as typed lists.
         /// </summary>
         public string Ingredients { get; set; }
         public string Directions { get; set; }
@@ -68,12 +74,94 @@
         /// </summary>
         public int WeekNumber { get; set; }
         public string DayOfWeek { get; set; }
+
+        /// <summary>
+        /// Reads the stored Subtitle text as a list of details. Never returns null.
+        /// </summary>
+        public List<Subtitle> GetSubtitleDetails()
+        {
+            return ReadList(Subtitle, line => new Subtitle { Detail = line });
+        }
+
+        /// <summary>
+        /// Reads the stored Ingredients text as ingredient rows already linked to this recipe and
+        /// its meal-plan slot. The rows are not saved; their ID stays 0 until inserted.
+        /// </summary>
+        public List<Ingredients> GetIngredientList()
+        {
+            var list = ReadList(Ingredients, line => new Ingredients { Ingredient = line });
+            foreach (var item in list)
+            {
+                item.AssociatedRecipeId = ObjectId;
+                item.AssociatedRecipeName = Name;
+                item.MealPlanWeekNumber = WeekNumber;
+                item.MealPlanWeekDay = DayOfWeek;
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Reads the stored Directions text as steps in stored order. Steps without a positive
+        /// number are numbered by their one-based position.
+        /// </summary>
+        public List<Directions> GetDirectionList()
+        {
+            var list = ReadList(Directions, line => new Directions { Direction = line });
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (list[i].DirectionStepNumber <= 0)
+                    list[i].DirectionStepNumber = i + 1;
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Parses a JSON array of T when the text looks like one; otherwise, or when the JSON is
+        /// malformed, makes one item per non-blank line.
+        /// </summary>
+        private static List<T> ReadList<T>(string stored, Func<string, T> fromLine)
+        {
+            var items = new List<T>();
+            if (string.IsNullOrWhiteSpace(stored))
+                return items;
+
+            var trimmed = stored.Trim();
+            if (trimmed.StartsWith("[", StringComparison.Ordinal))
+            {
+                try
+                {
+                    var parsed = JsonConvert.DeserializeObject<List<T>>(trimmed);
+                    if (parsed != null)
+                    {
+                        foreach (var item in parsed)
+                        {
+                            if (item != null)
+                                items.Add(item);
+                        }
+                        return items;
+                    }
+                }
+                catch (JsonException)
+                {
+                    // Not a usable array; fall through and read it as plain lines.
+                }
+            }
+
+            foreach (var line in stored.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var text = line.Trim();
+                if (text.Length > 0)
+                    items.Add(fromLine(text));
+            }
+            return items;
+        }
     }
 
     public class Directions
     {
         /// <summary>
         /// Without OptIn on this class, DirectionStepNumber is serialized too, under its own name.
+        /// When stored text lacks it, it reads as 0 and GetDirectionList numbers the step by position.
         /// </summary>
         [JsonProperty("Direction")]
         public string Direction { get; set; }
@@ -105,6 +193,7 @@
         public int ID { get; set; }
         /// <summary>
         /// The owning recipe is referenced by these two strings; the database enforces no link.
+        /// RecipeModel.GetIngredientList fills them, and the meal-plan fields, from the recipe read.
         /// </summary>
         public string AssociatedRecipeId { get; set; }
         public string AssociatedRecipeName { get; set; }
